A handler attached to several Expand result events gets only a session id and an int flag, so it cannot tell whether a lamp, volume or ring request was answered. The ACD agent-state events are worse: they pass only the session id. A subscriber has to write and attach one method per event just to know which one fired.

Offer one subscription covering all the Expand results and one covering all the agent states, each telling the handler which result or state it concerns. The existing events and their signatures must keep working as they do today.

The need shows in the result signatures themselves. The comment on the button-control result says that this family shares the shape of a short session id and an int flag, and that one method can be subscribed to any of these events. That is true, but such a method receives nothing that says which event called it. The convenience the comment describes is therefore not usable for anyone who cares which request was answered.

Take session 3, where a set-lamp result and then a set-volume result both arrive with flag 0. A method attached to both events today is called with (3, 0) and then with (3, 0) again. The two calls are identical, and if the second flag were 1, the handler would still not know whether the lamp or the volume produced it.

The agent-state events have the same gap with even less to go on. The delegate for working after a call takes only the session id, and the state lives entirely in the name of the event. If session 2 is reported ready and then not ready, a method attached to both is called with 2 and then with 2. The only way out is six small methods that each remember their own state, repeated in every subscriber.

I want two combined events. One delivers the session id, a value naming the result, and the flag. The other delivers the session id and a value naming the agent state. With the same inputs, the first handler receives (3, PhoneSetLamp, 0) and (3, PhoneSetVolume, 0), and the second receives (2, Ready) and (2, NotReady).

The tempting alternative is to add an argument to the existing delegates. That breaks every handler already written for them and every place that raises them, so it is out. Converting the single events to custom accessors is out too: a field-like event can be invoked and compared with null inside the class, and other parts of this partial class probably do exactly that. Those events have to stay declared as they are.

Asking the raising code to raise a second event next to each single one would also work, but it spreads the feature over many places, and missing one gives a silent hole. It is safer for the combined events to feed themselves from the single ones. Each gets custom accessors over a private delegate field, and small private relay methods are attached to the single events. Each relay knows its own source or state and passes it on, so whoever raises a single event needs no change.

When to attach the relays matters. The comments tell raisers that null means no subscribers, and I want that to stay meaningful for programs that never use the combined events. So the relays go on when the first combined handler arrives and come off when the last one leaves. I also avoid touching construction this way, since an event initializer cannot refer to an instance method.

The accessors compare the private delegate before and after the change. Adding the same handler twice puts it in the private delegate twice, as with any event, yet the relays are attached only once, so nothing is doubled beyond what was asked for. Adding null leaves the field null and attaches nothing. Removing a handler that was never added leaves the relays alone, because the field does not go from non-null to null.

Two subscribers can arrive on different threads, and the check and the attaching must go together, so both accessors run under a private lock. The relay does not take that lock when it calls out. It copies the field to a local and tests it, because a raise already under way on another thread may still hold a relay after the last combined handler has gone. Holding the lock during the call would let a slow handler in another domain block every subscription.

The class is reached through a proxy, so I prefer one private multicast delegate to a wrapper object per subscriber. With wrappers, removal would need a table matching each incoming delegate to its wrapper. With the plain field, removal uses ordinary delegate comparison, the same rule the single events rely on. The relays target the instance itself, so only the final call to the subscriber crosses the boundary. The two new enums are ordinary value types and should travel with the call without special handling.

Order and exceptions deserve an honest comment. All combined handlers run at the position the relay took when it was attached, so a direct handler added to a single event later still runs after them. A combined handler that throws stops the handlers after it on that single event, exactly like a direct one. I do not swallow the exception, since that would make the two kinds of subscriber behave differently. The opening comment should state this, and its claim of one public event per signature needs the combined pair mentioned beside it.

The off-hook request also carries a session id and an int flag, so it looks as if it belongs with the results. By its name it asks for something and does not answer a request, and mixing it in would make the flag mean two things to one handler. I leave it out and say so in its comment. On the agent side I put Unknown first so that the enum's default value claims no definite state, and I name the event after the state rather than after a change, because a repeated notice of the same state is still passed on.

The class has private relay methods such as TellaViaExpAcdOnAgentStateReady, taking an int named acdGroup. My method names must not collide with those, so mine start with Relay. Whether the path behind them ends in the Core events for every state still has to be checked, because the combined event can only report what the single events raise. Clients that hold the object through IRemoteAppDomainClass probably need the new events declared there as well before they can use them; holders of the class type can use them directly.

A test should attach one combined handler, raise each of the eleven results and six states, and assert the exact source or state along with the session id and flag, since a swapped relay compiles without complaint. It should also check that a direct handler still gets its old arguments, that a second combined handler does not double the calls to the first, and that after the last removal the single events are null again. A final case removes a handler that was never added and confirms that the others still receive calls.

@@ -2,12 +2,16 @@
  * Declares the callback signatures for three groups of telephony notifications, TellaViaBasic,
  * TellaViaExpand and TellaViaExpSystem (the last split into voice mail and ACD agent-state
  * events), and, in this part of RemoteAppDomainClass, one public event per signature for
- * subscribers to attach to. The class derives from MarshalByRefObject, so code in another
+ * subscribers to attach to. Two combined events, one for the Expand results and one for the ACD
+ * agent states, sit on top of the single ones and also tell the handler which of them was raised;
+ * they are fed by private relays and need no raising of their own.
+ * The class derives from MarshalByRefObject, so code in another
  * application domain reaches an instance through a proxy, and handlers it attaches are invoked
  * across that boundary. Every event starts as null, meaning no subscribers, so raising one needs a
  * null check first or the call throws NullReferenceException. When an event is raised, multicast
  * invocation calls each attached handler in the order it was added, and an exception from one
- * handler stops the handlers after it.
+ * handler stops the handlers after it. Handlers of a combined event all run at the position its
+ * relay holds in the single event, which is taken when the first combined handler is added.
  */
 using System;
 using System.Runtime.Remoting;
@@ -195,6 +199,8 @@
     /// First of the result signatures that share the shape (short session id, int flag); C# treats
     /// delegate types with identical signatures as distinct, so one method can be subscribed to any
     /// of these events, but a delegate instance of one type cannot be assigned to another's event.
+    /// Such a method is not told which event called it; the combined result signature passes that
+    /// as an argument.
     /// </summary>
     public delegate void AppDomainTellaViaExpandOnPhoneButtonControlResultEventHandler(short _nSessionID, int _nFlag);
 
@@ -256,6 +262,32 @@
     public delegate void AppDomainTellaViaExpandOnResetTerminalResultEventHandler(short _nSessionID, int _nFlag);
 
     /// <summary>
+    /// Tells a handler of the combined result event which single result event was raised; there is
+    /// one value per event of the (session id, flag) result shape.
+    /// </summary>
+    public enum AppDomainTellaViaExpandResultSource
+    {
+        PhoneButtonControl,
+        PhoneSetDisplay,
+        PhoneSetButtonInfo,
+        PhoneSetHookSwitch,
+        PhoneSetLamp,
+        PhoneSetRing,
+        PhoneSetVolume,
+        PhoneSetStatusMessages,
+        PhoneDisplayControl,
+        PhoneLampControl,
+        ResetTerminal
+    }
+
+    /// <summary>
+    /// Combined result: the session id and flag of the single result event, with the source that
+    /// names it in between.
+    /// </summary>
+    public delegate void AppDomainTellaViaExpandOnAnyResultEventHandler
+        (short _nSessionID, AppDomainTellaViaExpandResultSource _eSource, int _nFlag);
+
+    /// <summary>
     /// System date and time arrive as separate plain ints with a system id, not as a DateTime, so
     /// handlers must decode them themselves.
     /// </summary>
@@ -268,7 +300,8 @@
     public delegate void AppDomainTellaViaExpandOnShortcutIconUpdateEventHandler(short _nSessionID, string sIconFileName);
 
     /// <summary>
-    /// Off-hook request with an int flag, the last delegate in the Expand group.
+    /// Off-hook request with an int flag, the last delegate in the Expand group. It has the shape of
+    /// the results but is a request, so the combined result event does not carry it.
     /// </summary>
     public delegate void AppDomainTellaViaExpandOnPhoneStateOffhookRequestEventHandler(short _nSessionID, int _nFlag);
 
@@ -373,6 +406,21 @@
       //Event - OnAgentStateWorkingAfterCall
       public delegate void AppDomainTellaViaExpAcdOnAgentStateWorkingAfterCallEventHandler(short _nSessionID);
 
+      //Agent state passed by the combined event, one value per single agent-state event
+      public enum AppDomainTellaViaExpAcdAgentState
+      {
+          Unknown,
+          LoggedOff,
+          BusyAcd,
+          Ready,
+          NotReady,
+          WorkingAfterCall
+      }
+
+      //Event - OnAgentState (combined, raised for every agent-state event)
+      public delegate void AppDomainTellaViaExpAcdOnAgentStateEventHandler
+            (short _nSessionID, AppDomainTellaViaExpAcdAgentState _eState);
+
      #endregion
         
     #endregion
@@ -533,7 +581,7 @@
 
         /// <summary>
         /// Button-control result; like the other result events it reports the outcome only through
-        /// the int flag.
+        /// the int flag. CoreTellaViaExpandOnAnyResult covers all of them with one handler.
         /// </summary>
         public event AppDomainTellaViaExpandOnPhoneButtonControlResultEventHandler CoreTellaViaExpandOnPhoneButtonControlResult = null;
 
@@ -591,6 +639,39 @@
         /// Reset-terminal result event.
         /// </summary>
         public event AppDomainTellaViaExpandOnResetTerminalResultEventHandler CoreTellaViaExpandOnResetTerminalResult = null;
+
+        /// <summary>
+        /// Combined result event: called for every single result event, with the source naming it.
+        /// The relays are attached to the single events only while this event has a handler, so
+        /// without one the single events stay null until somebody subscribes to them directly.
+        /// </summary>
+        public event AppDomainTellaViaExpandOnAnyResultEventHandler CoreTellaViaExpandOnAnyResult
+        {
+            add
+            {
+                lock (_combinedEventLock)
+                {
+                    bool bWasEmpty = (_anyResultHandlers == null);
+                    _anyResultHandlers += value;
+                    if (bWasEmpty && _anyResultHandlers != null)
+                    {
+                        AttachResultRelays();
+                    }
+                }
+            }
+            remove
+            {
+                lock (_combinedEventLock)
+                {
+                    bool bWasEmpty = (_anyResultHandlers == null);
+                    _anyResultHandlers -= value;
+                    if (!bWasEmpty && _anyResultHandlers == null)
+                    {
+                        DetachResultRelays();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Date and time event; subscribers receive the raw int date, time and system id.
@@ -607,6 +688,73 @@
         /// handler that throws stops the handlers added after it.
         /// </summary>
         public event AppDomainTellaViaExpandOnPhoneStateOffhookRequestEventHandler CoreTellaViaExpandOnPhoneStateOffhookRequest = null;
+
+     #endregion
+
+     #region  Combined Result Relay for TellaViaExpand
+
+        /// <summary>
+        /// Guards adding and removing handlers of both combined events, so that the relays are
+        /// attached and detached exactly once; it is never held while handlers are called.
+        /// </summary>
+        private readonly object _combinedEventLock = new object();
+
+        private AppDomainTellaViaExpandOnAnyResultEventHandler _anyResultHandlers = null;
+
+        private void AttachResultRelays()
+        {
+            CoreTellaViaExpandOnPhoneButtonControlResult += RelayPhoneButtonControlResult;
+            CoreTellaViaExpandOnPhoneSetDisplayResult += RelayPhoneSetDisplayResult;
+            CoreTellaViaExpandOnPhoneSetButtonInfoResult += RelayPhoneSetButtonInfoResult;
+            CoreTellaViaExpandOnPhoneSetHookSwitchResult += RelayPhoneSetHookSwitchResult;
+            CoreTellaViaExpandOnPhoneSetLampResult += RelayPhoneSetLampResult;
+            CoreTellaViaExpandOnPhoneSetRingResult += RelayPhoneSetRingResult;
+            CoreTellaViaExpandOnPhoneSetVolumeResult += RelayPhoneSetVolumeResult;
+            CoreTellaViaExpandOnPhoneSetStatusMessagesResult += RelayPhoneSetStatusMessagesResult;
+            CoreTellaViaExpandOnPhoneDisplayControlResult += RelayPhoneDisplayControlResult;
+            CoreTellaViaExpandOnPhoneLampControlResult += RelayPhoneLampControlResult;
+            CoreTellaViaExpandOnResetTerminalResult += RelayResetTerminalResult;
+        }
+
+        private void DetachResultRelays()
+        {
+            CoreTellaViaExpandOnPhoneButtonControlResult -= RelayPhoneButtonControlResult;
+            CoreTellaViaExpandOnPhoneSetDisplayResult -= RelayPhoneSetDisplayResult;
+            CoreTellaViaExpandOnPhoneSetButtonInfoResult -= RelayPhoneSetButtonInfoResult;
+            CoreTellaViaExpandOnPhoneSetHookSwitchResult -= RelayPhoneSetHookSwitchResult;
+            CoreTellaViaExpandOnPhoneSetLampResult -= RelayPhoneSetLampResult;
+            CoreTellaViaExpandOnPhoneSetRingResult -= RelayPhoneSetRingResult;
+            CoreTellaViaExpandOnPhoneSetVolumeResult -= RelayPhoneSetVolumeResult;
+            CoreTellaViaExpandOnPhoneSetStatusMessagesResult -= RelayPhoneSetStatusMessagesResult;
+            CoreTellaViaExpandOnPhoneDisplayControlResult -= RelayPhoneDisplayControlResult;
+            CoreTellaViaExpandOnPhoneLampControlResult -= RelayPhoneLampControlResult;
+            CoreTellaViaExpandOnResetTerminalResult -= RelayResetTerminalResult;
+        }
+
+        /// <summary>
+        /// Passes one result to the combined handlers; the local copy can be null when the last
+        /// handler was removed while a single event was already being raised.
+        /// </summary>
+        private void RelayResult(short _nSessionID, AppDomainTellaViaExpandResultSource _eSource, int _nFlag)
+        {
+            AppDomainTellaViaExpandOnAnyResultEventHandler handlers = _anyResultHandlers;
+            if (handlers != null)
+            {
+                handlers(_nSessionID, _eSource, _nFlag);
+            }
+        }
+
+        private void RelayPhoneButtonControlResult(short _nSessionID, int _nFlag) { RelayResult(_nSessionID, AppDomainTellaViaExpandResultSource.PhoneButtonControl, _nFlag); }
+        private void RelayPhoneSetDisplayResult(short _nSessionID, int _nFlag) { RelayResult(_nSessionID, AppDomainTellaViaExpandResultSource.PhoneSetDisplay, _nFlag); }
+        private void RelayPhoneSetButtonInfoResult(short _nSessionID, int _nFlag) { RelayResult(_nSessionID, AppDomainTellaViaExpandResultSource.PhoneSetButtonInfo, _nFlag); }
+        private void RelayPhoneSetHookSwitchResult(short _nSessionID, int _nFlag) { RelayResult(_nSessionID, AppDomainTellaViaExpandResultSource.PhoneSetHookSwitch, _nFlag); }
+        private void RelayPhoneSetLampResult(short _nSessionID, int _nFlag) { RelayResult(_nSessionID, AppDomainTellaViaExpandResultSource.PhoneSetLamp, _nFlag); }
+        private void RelayPhoneSetRingResult(short _nSessionID, int _nFlag) { RelayResult(_nSessionID, AppDomainTellaViaExpandResultSource.PhoneSetRing, _nFlag); }
+        private void RelayPhoneSetVolumeResult(short _nSessionID, int _nFlag) { RelayResult(_nSessionID, AppDomainTellaViaExpandResultSource.PhoneSetVolume, _nFlag); }
+        private void RelayPhoneSetStatusMessagesResult(short _nSessionID, int _nFlag) { RelayResult(_nSessionID, AppDomainTellaViaExpandResultSource.PhoneSetStatusMessages, _nFlag); }
+        private void RelayPhoneDisplayControlResult(short _nSessionID, int _nFlag) { RelayResult(_nSessionID, AppDomainTellaViaExpandResultSource.PhoneDisplayControl, _nFlag); }
+        private void RelayPhoneLampControlResult(short _nSessionID, int _nFlag) { RelayResult(_nSessionID, AppDomainTellaViaExpandResultSource.PhoneLampControl, _nFlag); }
+        private void RelayResetTerminalResult(short _nSessionID, int _nFlag) { RelayResult(_nSessionID, AppDomainTellaViaExpandResultSource.ResetTerminal, _nFlag); }
 
      #endregion
 
@@ -681,6 +829,74 @@
 
         //OnAgentStateWorkingAfterCall
         public event AppDomainTellaViaExpAcdOnAgentStateWorkingAfterCallEventHandler CoreTellaViaExpAcdOnAgentStateWorkingAfterCall = null;
+
+        //OnAgentState (combined, fed by relays on the six events above while it has a handler)
+        public event AppDomainTellaViaExpAcdOnAgentStateEventHandler CoreTellaViaExpAcdOnAgentState
+        {
+            add
+            {
+                lock (_combinedEventLock)
+                {
+                    bool bWasEmpty = (_agentStateHandlers == null);
+                    _agentStateHandlers += value;
+                    if (bWasEmpty && _agentStateHandlers != null)
+                    {
+                        AttachAgentStateRelays();
+                    }
+                }
+            }
+            remove
+            {
+                lock (_combinedEventLock)
+                {
+                    bool bWasEmpty = (_agentStateHandlers == null);
+                    _agentStateHandlers -= value;
+                    if (!bWasEmpty && _agentStateHandlers == null)
+                    {
+                        DetachAgentStateRelays();
+                    }
+                }
+            }
+        }
+
+        private AppDomainTellaViaExpAcdOnAgentStateEventHandler _agentStateHandlers = null;
+
+        private void AttachAgentStateRelays()
+        {
+            CoreTellaViaExpAcdOnAgentStateLoggedOff += RelayAgentStateLoggedOff;
+            CoreTellaViaExpAcdOnAgentStateBusyAcd += RelayAgentStateBusyAcd;
+            CoreTellaViaExpAcdOnAgentStateReady += RelayAgentStateReady;
+            CoreTellaViaExpAcdOnAgentStateNotReady += RelayAgentStateNotReady;
+            CoreTellaViaExpAcdOnAgentStateUnknown += RelayAgentStateUnknown;
+            CoreTellaViaExpAcdOnAgentStateWorkingAfterCall += RelayAgentStateWorkingAfterCall;
+        }
+
+        private void DetachAgentStateRelays()
+        {
+            CoreTellaViaExpAcdOnAgentStateLoggedOff -= RelayAgentStateLoggedOff;
+            CoreTellaViaExpAcdOnAgentStateBusyAcd -= RelayAgentStateBusyAcd;
+            CoreTellaViaExpAcdOnAgentStateReady -= RelayAgentStateReady;
+            CoreTellaViaExpAcdOnAgentStateNotReady -= RelayAgentStateNotReady;
+            CoreTellaViaExpAcdOnAgentStateUnknown -= RelayAgentStateUnknown;
+            CoreTellaViaExpAcdOnAgentStateWorkingAfterCall -= RelayAgentStateWorkingAfterCall;
+        }
+
+        //Passes one state to the combined handlers; null if the last one left during a raise
+        private void RelayAgentState(short _nSessionID, AppDomainTellaViaExpAcdAgentState _eState)
+        {
+            AppDomainTellaViaExpAcdOnAgentStateEventHandler handlers = _agentStateHandlers;
+            if (handlers != null)
+            {
+                handlers(_nSessionID, _eState);
+            }
+        }
+
+        private void RelayAgentStateLoggedOff(short _nSessionID) { RelayAgentState(_nSessionID, AppDomainTellaViaExpAcdAgentState.LoggedOff); }
+        private void RelayAgentStateBusyAcd(short _nSessionID) { RelayAgentState(_nSessionID, AppDomainTellaViaExpAcdAgentState.BusyAcd); }
+        private void RelayAgentStateReady(short _nSessionID) { RelayAgentState(_nSessionID, AppDomainTellaViaExpAcdAgentState.Ready); }
+        private void RelayAgentStateNotReady(short _nSessionID) { RelayAgentState(_nSessionID, AppDomainTellaViaExpAcdAgentState.NotReady); }
+        private void RelayAgentStateUnknown(short _nSessionID) { RelayAgentState(_nSessionID, AppDomainTellaViaExpAcdAgentState.Unknown); }
+        private void RelayAgentStateWorkingAfterCall(short _nSessionID) { RelayAgentState(_nSessionID, AppDomainTellaViaExpAcdAgentState.WorkingAfterCall); }
         #endregion
 
      #endregion
